In the Add Assigned Object dialog, the scoping rules a user has chosen are never shown: the list that holds them stays collapsed. Before confirming, the user cannot tell which rules will be used, or whether there are any at all, without opening the rule editor again.

Hovering over the scoping rule button should show how many rules are selected and their values. At most ten values should appear, followed by a note of how many more there are. With no rules, or once they are cleared, the button's usual hover text should return. The dialog's layout should stay as it is.

The constructor sets `scopingListView.Visibility` to `Collapsed`, and the comment above it says plainly that the list is not shown. Yet `fillScopingRules` still clears that list and adds each rule's `Value` to it. The work of displaying the rules is done, but the result lands in a control nobody can see. Clearing has the same problem: `clearScopingRules` empties both the control and `scopeRuleList`, and the user gets no sign that the rules are gone.

The obvious alternative is to make the list visible again, always or whenever it has entries. I don't want to do that here. The collapse is explicit and commented, so it looks deliberate, and a list that appears would move whatever sits around it in the layout. That would have to be checked against the markup. A tool tip on `addScopeRulesButton` gives the same information without touching the layout, and it sits on the control the user already goes to for scoping rules.

Both methods that change the displayed rules are the natural places to refresh the text. `fillScopingRules` receives the new rules, so it can pass them on once its loop is done. `clearScopingRules` should refresh after `scopeRuleList.Clear()`, because refreshing earlier would still describe the old rules. A single helper, `updateScopeRulesToolTip`, serves both, so the two paths cannot drift apart in wording. I leave the filling of the collapsed list alone, since it is harmless and not part of this request.

The button may already have a tool tip set in the markup. If I simply assigned null when there are no rules, I could wipe it out. So the constructor keeps the button's starting `ToolTip` in `defaultScopeRulesToolTip`, and the helper puts that same object back when the count is zero. If there was no tool tip, the stored value is null and restoring it is equally correct. The read has to come after the controls exist, and next to the line that collapses the list it does. The field can be readonly because nothing else should ever set it.

A long set of rules would make an unwieldy tool tip, so I cap the values at ten. The collected lines start with a heading, so the limit is reached when the line count exceeds ten, meaning the heading plus ten values. Only if another rule follows does the helper add the closing line and stop. Exactly ten rules therefore produce ten values and no closing line, while eleven produce ten values and "... and 1 more".

Take two rules with the values "A" and "B". Under the present lines, `fillScopingRules` adds both to the collapsed list and the button's hover text does not change. With the new lines, the tool tip reads "Selected Scoping Rules: 2", then "A", then "B", each on its own line. With twelve rules the heading says 12, the first ten values follow in list order, and the last line is "... and 2 more". If `clearScopingRules` runs afterwards, the list has no entries and the starting tool tip is back.

An empty list coming back from the rule editor takes the same route as clearing, so there is never a heading that announces zero rules. A rule with a null `Value` only yields a blank line, because `string.Join` treats null as empty, and the heading still counts it. WPF normally shows no tool tip on a disabled button. That is acceptable here, because a disabled button probably means no target is chosen that could take rules. I would still check that by hand.

A test should pin down the text for zero, one, ten, eleven and twelve rules, since the boundary at ten is the easiest thing to get wrong. It should also confirm that clearing after filling restores the very object the button started with, and that a second, shorter set of rules fully replaces the first. The rules held in `scopeRuleList` are only read by the helper, so what gets passed on when the user confirms does not change.

@@ -59,6 +59,26 @@
         private const string TXT_ERROR_WRONG_TYPE = "Not supported Type";
 
         /// <summary>
+        /// The heading of the scoping rule tool tip.
+        /// </summary>
+        private const string TXT_SCOPE_RULES_SELECTED = "Selected Scoping Rules: {0}";
+
+        /// <summary>
+        /// The last line of the scoping rule tool tip if not all rules are listed.
+        /// </summary>
+        private const string TXT_SCOPE_RULES_MORE = "... and {0} more";
+
+        /// <summary>
+        /// The maximum number of scoping rules listed in the tool tip.
+        /// </summary>
+        private const int MAX_SCOPE_RULES_IN_TOOLTIP = 10;
+
+        /// <summary>
+        /// The tool tip of the scoping rule button while no rules are selected.
+        /// </summary>
+        private readonly object defaultScopeRulesToolTip;
+
+        /// <summary>
         /// The flex handler.
         /// </summary>
         private FlexibilityHandler flexHandler;
@@ -101,6 +121,9 @@
 
             // the scoping list is not shown.
             this.scopingListView.Visibility = Visibility.Collapsed;
+
+            // the selected rules are shown in the tool tip of the button instead.
+            this.defaultScopeRulesToolTip = this.addScopeRulesButton.ToolTip;
         }
 
         #endregion
@@ -190,6 +213,8 @@
                 // scopeRuleList.
                 this.scopingListView.Items.Add(scopingRule.Value);
             }
+
+            this.updateScopeRulesToolTip(scopingRuleList);
         }
 
         /// <summary>
@@ -201,6 +226,37 @@
             // Clears both the displayed rules and the stored list, so rules chosen for an earlier
             // target are never sent on OK.
             this.scopeRuleList.Clear();
+            this.updateScopeRulesToolTip(this.scopeRuleList);
+        }
+
+        /// <summary>
+        ///     show the scoping rules in the tool tip of the scoping rule button.
+        /// </summary>
+        /// <param name="scopingRuleList">scoping rules to show.</param>
+        private void updateScopeRulesToolTip(List<ScopeRule> scopingRuleList)
+        {
+            if (scopingRuleList.Count == 0)
+            {
+                this.addScopeRulesButton.ToolTip = this.defaultScopeRulesToolTip;
+                return;
+            }
+
+            var lines = new List<string>();
+            lines.Add(string.Format(TXT_SCOPE_RULES_SELECTED, scopingRuleList.Count));
+            foreach (ScopeRule scopingRule in scopingRuleList)
+            {
+                // The heading counts as one line, so the limit is reached when it is exceeded here.
+                if (lines.Count > MAX_SCOPE_RULES_IN_TOOLTIP)
+                {
+                    lines.Add(
+                        string.Format(TXT_SCOPE_RULES_MORE, scopingRuleList.Count - MAX_SCOPE_RULES_IN_TOOLTIP));
+                    break;
+                }
+
+                lines.Add(scopingRule.Value);
+            }
+
+            this.addScopeRulesButton.ToolTip = string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
